Assigning NumeroTicket, Client, TxRetour or IsRetour on the ticket control from a background thread does nothing: the exception is swallowed, the old value stays, and the caller has no hint that the ticket on screen is out of date. Such an assignment should reach the control, without making the calling thread wait for the UI. Assignments made on the control's own thread must keep taking effect at once, and a failure while storing a value should stay as quiet as it is now. Reading the properties from another thread is out of scope.

All four setters have the same shape: they call SetValue inside a try block and catch System.Exception with an empty body. The comment above the NumeroTicket setter already spells out the consequence. SetValue throws InvalidOperationException when called off the control's thread, the exception is dropped, and the old value stays. So the one failure the code itself anticipates is also the one where information is lost, because the caller handed over a perfectly good value and nothing was done with it.

The cause is that the catch treats a wrong-thread call as an error to hide, when it is really a request made from the wrong place. The properties are registered as object, so the type of the value is hardly ever the obstacle. What stands in the way is thread affinity, and WPF has a direct answer for that: every DispatcherObject carries its Dispatcher, which can be read from any thread, can say whether the current thread is the right one, and can run work on the right one.

I want one private method, AssignValue, that all four setters go through. It asks Dispatcher.CheckAccess. When the answer is true it stores the value immediately; when it is false it queues the same store with Dispatcher.BeginInvoke. The actual SetValue call sits in a second small method, StoreValue, so both routes end in exactly the same operation. Writing the thread check out four times would only multiply the duplication the setters already have.

Simply removing the catch blocks is the obvious alternative, and it would make the mistake visible. It would also turn every off-thread assignment that is harmless today into an exception in the caller's face, and the value would still not arrive. The fact that the wrappers were written to tolerate such calls suggests that they probably happen. Delivering the value satisfies that intent better than throwing does.

Between Invoke and BeginInvoke I choose the latter. Today an off-thread assignment returns to its caller without waiting for anything. Invoke would make it wait for the UI thread, and if the UI thread were at that moment waiting for the worker, the two would deadlock. The price is that the value is not yet stored when the setter returns. That is acceptable, since a worker cannot read it back anyway: the getters call GetValue, which enforces the same thread rule, and I leave them alone.

Take a control whose NumeroTicket is still null, and a worker thread that assigns 1042. Under the present setter, SetValue throws, the catch discards the exception, and NumeroTicket is null for good. Under the new one, CheckAccess returns false, the store is queued, the worker carries on, and once the dispatcher reaches the queued item NumeroTicket is 1042. If the same assignment is made on the control's thread, CheckAccess returns true and 1042 is readable on the very next line, just as before.

I keep the catch around SetValue, now in StoreValue alone. It matters more on the queued route than it seems. An exception escaping from a BeginInvoke callback does not go back to the thread that made the assignment; it surfaces as an unhandled exception on the UI thread and may bring the application down. A value that belongs to another thread, such as an unfrozen brush created there, is the sort of thing that could cause trouble once the control touches it. Ignoring such a failure is what the setters do now, and changing that policy is a separate decision. The unused ex variable can go.

Ordering deserves some thought. Two assignments queued by the same worker run in the order they were made, since both use the default priority, so the last one wins. An assignment on the UI thread made while an older one is still queued will be overwritten when the queued one runs. Solving that would take a record of pending writes per property, which is more machinery than four display values justify. Another consequence is that an off-thread assignment now behaves like any local SetValue and so replaces a one-way binding on that property. The on-thread setter already does so, but for off-thread callers it is new.

Several comments stop being true and have to move along with the code. The opening comment says the wrappers discard any exception from SetValue and mentions nothing about threads. The one on the NumeroTicket setter describes the lost value. The summary for TxRetour refers to the wrapper's try block, which no longer sits there. Its main point still holds: bindings call SetValue directly and bypass the wrapper, so the new thread handling covers only assignments made from code.

A test needs an STA thread with a running dispatcher. It should assign each of the four properties from a second thread, let the dispatcher drain its queue, and check on the control's thread that each holds its own value, which would also catch a setter passing the wrong property. It should also confirm that an on-thread assignment is readable straight away, and that an off-thread setter returns while the UI thread is deliberately kept busy, since that last check is what separates queuing from blocking.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes four object-typed dependency properties, NumeroTicket, Client,
  * TxRetour and IsRetour, for its XAML to bind to. Each property defaults to null and registers no
- * change callback, so setting a value runs no code in this class. The CLR wrappers discard any
- * exception from SetValue.
+ * change callback, so a changed value triggers no code in this class. The CLR wrappers can be set
+ * from any thread: off the control's thread the value is queued on its dispatcher and stored a
+ * little later. An exception from SetValue itself is discarded.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,9 @@
         public object NumeroTicket
         {
             get => GetValue(NumeroTicketProperty);
-            // An exception from SetValue, such as InvalidOperationException when it is called off
-            // the control's thread, is swallowed and the old value stays.
-            set { try { SetValue(NumeroTicketProperty, value); } catch (System.Exception ex) { } }
+            // Off the control's thread the old value stays until the dispatcher has run the
+            // queued assignment.
+            set => AssignValue(NumeroTicketProperty, value);
         }
 
         /// <summary>
@@ -40,34 +41,18 @@
         public object Client
         {
             get => GetValue(ClientProperty);
-            set
-            {
-                try
-                {
-                    SetValue(ClientProperty, value);
-
-                }
-                catch (System.Exception ex) { }
-            }
+            set => AssignValue(ClientProperty, value);
         }
 
         /// <summary>
-        /// Bindings set this through SetValue directly, so the wrapper's try block only guards
-        /// assignments made from code.
+        /// Bindings set this through SetValue directly, so the wrapper's thread handling only
+        /// covers assignments made from code.
         /// </summary>
         public static readonly DependencyProperty TxRetourProperty = DependencyProperty.Register(nameof(TxRetour), typeof(object), typeof(TicketInfo), new PropertyMetadata(null));
         public object TxRetour
         {
             get => GetValue(TxRetourProperty);
-            set
-            {
-                try
-                {
-                    SetValue(TxRetourProperty, value);
-
-                }
-                catch (System.Exception ex) { }
-            }
+            set => AssignValue(TxRetourProperty, value);
         }
 
         /// <summary>
@@ -79,15 +64,32 @@
             // The getter returns the stored value as is, which stays the default null until a
             // value has been set.
             get => GetValue(IsRetourProperty);
-            set
+            set => AssignValue(IsRetourProperty, value);
+        }
+        #endregion
+
+        #region Assignment
+        /// <summary>
+        /// Stores the value at once on the control's thread. From any other thread the store is
+        /// queued, not awaited, so the caller never blocks on the UI.
+        /// </summary>
+        private void AssignValue(DependencyProperty property, object value)
+        {
+            if (Dispatcher.CheckAccess())
             {
-                try
-                {
-                    SetValue(IsRetourProperty, value);
+                StoreValue(property, value);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => StoreValue(property, value)));
+            }
+        }
 
-                }
-                catch (System.Exception ex) { }
-            }
+        // The catch also keeps a failed queued store from surfacing as an unhandled exception on
+        // the UI thread.
+        private void StoreValue(DependencyProperty property, object value)
+        {
+            try { SetValue(property, value); } catch (System.Exception) { }
         }
         #endregion
 
